The merged photo gallery shows photos in whatever order device storage returns them, and always shows all of them. A participant with many treatments has to scroll and read captions to find the latest one or a particular period.

The gallery should run from the newest treatment to the oldest, with photos lacking a real calendar date at the end. The page should also be able to offer the years that have photos, show just one year, and go back to all. The chosen year should survive leaving and returning, unless it no longer has photos. Captions stay as they are.

LoadMergedPhotos clears Imagenes, asks the file service for the paths under "merged_photos", and adds one MediaFile per path in exactly the order the service hands them over. Nothing between that call and the collection looks at time. The treatment date is computed for each path, but it only ends up as the ImageDate caption. So the view model already holds what is needed to arrange the gallery and never uses it for that.

The order that comes back is probably the file system's or the file name's, and neither is chronological here. The dates in the names are month first, so even a clean sort by name puts years out of sequence. Take merged_05_03_2024.jpg, merged_12_20_2023.jpg and merged_01_15_2023.jpg. Sorted by name they come out as 01/15/2023, 05/03/2024, 12/20/2023, with the 2024 treatment stuck between two from 2023. If the service returns them that way, that is what the page shows today.

The same example rules out the tempting shortcut of ordering by ImageDate. That caption is text, and comparing month-first text gives the same wrong sequence, just reversed when descending. I need an actual date to compare, so the caption has to be parsed. I do this in a small private helper, DayOf, which runs TreatmentDateOf and then DateTime.TryParseExact with "MM/dd/yyyy" and the invariant culture. The culture matters because a slash in a format string otherwise stands for the device's own date separator, and the result must not depend on the phone's language.

I leave TreatmentDateOf itself alone. It is public and static, and a test already expects "05/03/2024" from it. It joins three matched groups with slashes and does not ask whether they form a real day, so a name like x_12_34_5678.jpg is captioned 12/34/5678. Tightening it would change captions, which nobody wants from an ordering feature. Instead DayOf returns null for such a caption, and also for a null one, since TryParseExact simply answers false for null. These photos keep their caption, or lack of one, and count as undated.

Undated photos then need no special case in the sort. A null DateTime? compares as smaller than any value, so OrderByDescending places them after every dated photo. LINQ's ordering is stable, so two photos of the same treatment day keep the relative order the service gave them, and so do the undated ones among themselves. With the three names above plus x_12_34_5678.jpg, the gallery becomes 05/03/2024, 12/20/2023, 01/15/2023, 12/34/5678.

Narrowing to a year needs the full set kept somewhere other than Imagenes, because Imagenes is what the page displays and has to shrink. A private list, _mergedPhotos, holds everything in sorted order, and ShowYear refills Imagenes from it. The alternative is to read storage again on each choice of year, but that repeats the file work and the participant lookup for data loaded moments earlier. Filtering a sorted list also preserves its order, so the sort happens in one place only.

The page gets two things to bind: TreatmentYears, the distinct years in newest-first order, and ShowYearCommand, which takes one of those years, or null or an empty string for all photos. The years are strings because that is what a command parameter from markup most easily carries. They go in an ObservableCollection, like Imagenes, so that the page follows changes without this class raising any notification. For the example the list is 2024, 2023. Choosing 2023 leaves 12/20/2023 and 01/15/2023, and null brings all four back. The x_12_34_5678.jpg photo has no year, so it appears only in the full gallery, and 5678 is never offered.

The load runs on every appearance, including the return from a photo's details, so the choice has to outlive it. I keep it in _yearShown and apply it again once the photos are in. If the last photo of that year has gone in the meantime, the participant would face an empty page for a year no longer offered, so in that case the choice falls back to null and every photo shows. The check is against the rebuilt TreatmentYears, which also covers the first appearance, when _yearShown is null.

Imagenes is emptied before the load today, and I keep that. The full list and the years are emptied at the same point. Otherwise a load that fails would leave stale photos behind, and choosing a year would bring them back onto a page that had just been cleared. A year chosen while the load is still waiting is harmless: it finds an empty list, is remembered, and takes effect when the load completes.

The page keeps its way of opening a photo. MyMergedPhoto is a path, so neither sorting nor filtering affects what it identifies. ItemMergedSelected is probably a position in the displayed collection. If so, it stays right as long as the page sets it at the moment of the tap, but that should be checked against the page. The comments describing Imagenes as simply rebuilt on each appearance, and the class as listing every photo, stop being accurate, so they change too.

Tests should register a fake file service returning names out of order and check the sequence of Imagenes across a year boundary, which is where a text sort fails. They should also pin the undated photos at the end with the impossible date's caption intact, two same-day photos keeping their order, the contents of TreatmentYears, and one year followed by null. A second appearance should keep the chosen year without doubling photos, and fall back to all once that year's files are gone.

@@ -1,12 +1,17 @@
 /*
  * Lists the participant's merged photos from device storage each time the page appears, and pairs
- * each path with a date read from its file name. The page writes MyMergedPhoto for the tapped
+ * each path with a date read from its file name. The newest treatment comes first, and
+ * ShowYearCommand narrows the list to one of TreatmentYears. The page writes MyMergedPhoto for the tapped
  * photo. ViewDetailsItemCommand then opens ItemTreatmentDetails with that path and a date derived
  * again from it by the same parser, so the two always agree. GoToRootGalleryMenu resets navigation
  * to the tab navigator on its Gallery tab.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Prism.AppModel;
@@ -23,23 +28,40 @@
 namespace TalroNor.ViewModels.Gallery
 {
     /// <summary>
-    /// Every merged photo kept on the device with its treatment date; the page sets
-    /// MyMergedPhoto (and the date or index) before ViewDetailsItemCommand opens one.
+    /// The merged photos kept on the device with their treatment dates, all or one year's; the page
+    /// sets MyMergedPhoto (and the date or index) before ViewDetailsItemCommand opens one.
     /// </summary>
     public class ViewAllYourEnteryGalleryViewModel : ViewModelBase, IPageLifecycleAware
     {
         private readonly IAppLoggerService _appLoggerService;
 
+        // Every photo of the last load, newest treatment first; Imagenes shows all or part of it.
+        private readonly List<MediaFile> _mergedPhotos = new List<MediaFile>();
+
+        // Null while every photo is shown.
+        private string _yearShown;
+
         /// <summary>
-        /// Rebuilt from storage on every appearance.
+        /// The photos on show, newest treatment first and undated ones last. Rebuilt from storage
+        /// on every appearance, and from the loaded photos when a year is chosen.
         /// </summary>
         public ObservableCollection<MediaFile> Imagenes { get; } = new ObservableCollection<MediaFile>();
+
+        /// <summary>
+        /// The years that have a dated photo, newest first, as ShowYearCommand takes them.
+        /// </summary>
+        public ObservableCollection<string> TreatmentYears { get; } = new ObservableCollection<string>();
         public string MyMergedPhoto { get; set; }
         public string MyTreatmentDateSelected { get; set; }
         public int ItemMergedSelected { get; set; }
 
         public DelegateCommand ViewDetailsItemCommand { get; }
         public DelegateCommand GoToRootGalleryMenu { get; }
+
+        /// <summary>
+        /// Shows only the photos of the year given; null or empty shows them all again.
+        /// </summary>
+        public DelegateCommand<string> ShowYearCommand { get; }
 
         public ViewAllYourEnteryGalleryViewModel(
             INavigationService navigationService,
@@ -49,6 +71,7 @@
             : base(navigationService, pageDialogService, eventAggregator)
         {
             _appLoggerService = appLoggerService;
+            ShowYearCommand = new DelegateCommand<string>(ShowYear);
             // Disabled while ViewModelBaseAllowTap is false, and run through RunSafe.
             ViewDetailsItemCommand = new DelegateCommand(async () => await RunSafe(ViewDetails())).ObservesCanExecute(() => ViewModelBaseAllowTap);
             GoToRootGalleryMenu = new DelegateCommand(async () => await RunSafe(NavToPath("/HamburguerMenu/TabNavigator?selectedTab=GalleryPage"))).ObservesCanExecute(() => ViewModelBaseAllowTap);
@@ -68,6 +91,14 @@
             return date.Success ? $"{date.Groups[1]}/{date.Groups[2]}/{date.Groups[3]}" : null;
         }
 
+        // Null when the name has no date, or one that is not in the calendar such as 12/34/5678.
+        private static DateTime? DayOf(string path) =>
+            DateTime.TryParseExact(TreatmentDateOf(path), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                ? day
+                : (DateTime?)null;
+
+        private static string YearOf(string path) => DayOf(path)?.ToString("yyyy", CultureInfo.InvariantCulture);
+
         /// <summary>
         /// RunSafe takes the exceptions of this async void handler, which nothing awaits.
         /// </summary>
@@ -79,9 +110,30 @@
         {
             _appLoggerService.AddNavigationEntry(Screens.GalleryViewGallery);
             // Cleared first so a second appearance doesn't add every photo again.
+            _mergedPhotos.Clear();
+            TreatmentYears.Clear();
             Imagenes.Clear();
-            DependencyService.Get<IFileService>().LoadAllPictures(await GetPaxId(), "merged_photos")
-                .ForEach(path => Imagenes.Add(new MediaFile { ImageUrl = path, ImageDate = TreatmentDateOf(path) }));
+            var paths = DependencyService.Get<IFileService>().LoadAllPictures(await GetPaxId(), "merged_photos");
+            // A null day sorts below every date, so undated photos come last.
+            _mergedPhotos.AddRange(paths
+                .OrderByDescending(path => DayOf(path))
+                .Select(path => new MediaFile { ImageUrl = path, ImageDate = TreatmentDateOf(path) }));
+            foreach (var year in _mergedPhotos.Select(photo => YearOf(photo.ImageUrl)).Where(found => found != null).Distinct())
+            {
+                TreatmentYears.Add(year);
+            }
+            // The chosen year is kept between appearances unless its last photo has gone.
+            ShowYear(TreatmentYears.Contains(_yearShown) ? _yearShown : null);
+        }
+
+        private void ShowYear(string year)
+        {
+            _yearShown = string.IsNullOrEmpty(year) ? null : year;
+            Imagenes.Clear();
+            foreach (var photo in _mergedPhotos.Where(item => _yearShown == null || YearOf(item.ImageUrl) == _yearShown))
+            {
+                Imagenes.Add(photo);
+            }
         }
 
         private async Task ViewDetails()
